The #nvcontrols directive always puts an HTML comment naming the key in front of its output. That breaks output placed where an HTML comment is not allowed, such as inside a script block, a style block or an attribute value. Templates need an optional way to leave it out, while the default stays as it is.

Render reads its single argument as the key and loads the rows for it. It then seeds the StringBuilder with the comment "<!--引用的空间库，关键词为“name”-->" before appending any row text. Whether the buffer is evaluated through NewTools.Evaluate or written as is, the comment always comes first when there are rows. For a row whose content goes into a script block or an attribute, that comment corrupts the output. A template author has no way to avoid it today.

The directive already reads its first child with node.GetChild(0).Value(context), so an optional second argument fits naturally. I read it the same way, so it can be a literal or a variable, and I turn it into a bool with bool.TryParse on Convert.ToString of the value. A bool literal becomes "True" or "False", and the parse ignores case, so both true and "false" work. If the argument is missing, null or not parseable, the comment stays on. Every existing one-argument call therefore writes exactly what it writes now. The other choice would be to strip the comment after the fact, or to add a separate directive, but that duplicates the whole query and render path for one string.

Only the seeding of the buffer changes. The StringBuilder starts empty and gets the comment appended only when it is wanted. The cache key, the query, the row handling and ReadNVControls stay untouched, so its output, for example "<p>$news</p>\r\n#clear(\"\")" for a row with no sql pairs, is unchanged. When there are no rows, nothing is written either way. The comment saying the evaluated buffer includes the HTML comment needs to say "when it is shown".

Take one enabled row of TemplateType "1" with content "<p>hi</p>" under key news. Today #nvcontrols("news") writes "<!--引用的空间库，关键词为“news”--><p>hi</p>". After the change the same call writes the same thing, and #nvcontrols("news", false) writes just "<p>hi</p>". A test should pin down both cases, plus a non-bool second argument such as "x", which must keep the comment.

@@ -62,6 +62,18 @@
                 throw new System.NotSupportedException("nvcontrols directive error: 请设置好参数");
             }
 
+            // An optional second argument turns off the leading HTML comment when it evaluates to
+            // false, so the output can go where a comment is not allowed, such as inside a script
+            // block or an attribute. A missing, null or unparseable value keeps the comment.
+            bool showComment = true;
+            if (node.ChildrenCount > 1) {
+                object flag = node.GetChild(1).Value(context);
+                bool parsed;
+                if (flag != null && bool.TryParse(Convert.ToString(flag), out parsed)) {
+                    showComment = parsed;
+                }
+            }
+
             if (!NVTempHelp.IsVelocity) {
                 Engine = NVTempHelp.GetVelocityEngine(string.Empty);
             }
@@ -76,7 +88,10 @@
                 dt = BlueCrystal.Data.DbSession.Default.FromSql(string.Format("select * from tbnvcontrols where enable=1 and mark=\'{0}\' order by orderid asc,inputtime asc", name.Replace("\'", "”"))).ToDataTable();
                 IXTEZO.ComUtls.AddCache(cacheKey, dt);
             }
-            System.Text.StringBuilder strb = new System.Text.StringBuilder("<!--引用的空间库，关键词为“" + name + "”-->");
+            System.Text.StringBuilder strb = new System.Text.StringBuilder();
+            if (showComment) {
+                strb.Append("<!--引用的空间库，关键词为“" + name + "”-->");
+            }
             bool hastemplate = false;
             // With no rows nothing is written, not even the leading HTML comment, and Render still
             // returns true.
@@ -97,8 +112,8 @@
                     }
                 }
 
-                // The whole buffer, HTML comment included, is evaluated as one template against
-                // the caller's context and writer.
+                // The whole buffer, the HTML comment included when it is shown, is evaluated as one
+                // template against the caller's context and writer.
                 if (hastemplate) {
                     NewTools.Evaluate(Engine, context, writer, strb.ToString());
                 } else {
